The Debug-level data dumps for SU and watcher messages are hard to read and can crash the caller. Rows hold only hex pairs, so on a long message you have to count bytes by hand to find a field. Nothing shows which bytes are readable text. Both dump methods also index the buffer up to the length they are given without checking it against the buffer's real size. A count that is too large throws inside a logging call. The dump should show each row's byte offset and a printable-character column, keep the decoded message name on the last row, and never read past the buffer.

Today LogDataSU and LogDataWatcher each build their hex dump the same way. They start a StringBuilder with the three-space m_csTabSep, append aMsgData[i].ToString("X2") plus a space for every index below nMsgLength, and push a finished row into a StringCollection every eight bytes. The last row gets " >> " and a message name: for SU, the name of the byte at offset 2 from EvrerixARS.GetMessageName; for watchers, a label chosen by a switch on the first byte when bDecode is true. The collection then goes to the TraceMessage overload that writes each row as its own Debug entry.

There are two weaknesses. The first is readability. A row like "   41 42 05 00 00 00 00 00 " says nothing about where it sits in the message. Once a dump runs past two or three rows, finding the byte at offset 0x13 means counting rows. Nothing separates printable text, such as IDs or names carried in the payload, from binary fields either.

The second is safety. Both loops run i from 0 to nMsgLength and index aMsgData[i]. The only guards are aMsgData != null and nMsgLength > 0. Nothing compares nMsgLength with aMsgData.Length. LogDataSU(new byte[4], 10) therefore throws IndexOutOfRangeException at i = 4. LogDataSU's type lookup is gated on nMsgLength > 2 rather than on the real buffer size, so it has the same flaw. A logging call that can throw is worse than one that logs nothing, because it takes down whatever receive path called it.

The formatting is duplicated almost line for line across the two methods. The only real difference is where the message name comes from. I will move row building into one private routine, FormatDataRows. It takes the buffer, a length already clamped to the buffer, and an optional name. It returns the StringCollection that TraceMessage already accepts. Each caller then only works out its clamped length and its name.

A smaller change is possible: add a Math.Min in both loops and leave the layout as it is. That fixes the crash but not the readability. Adding offsets and a character column inside two copies of the loop would double the new code and leave the two layouts free to drift apart. One routine keeps SU and watcher dumps identical in shape, which matters when they are read next to each other in the same file.

Each row now looks like this: the three-space tab, the offset of the row's first byte as ToString("X4") followed by ": ", up to eight "XX " pairs, then " |", the printable characters, and "|". PrintableChar maps bytes 0x20 through 0x7E to themselves and anything else to m_ccNonPrintable, which is '.'. Rows still hold eight bytes, now named by m_cnBytesPerRow. A short last row is padded with three spaces per missing byte so its character column lines up under the full rows. The name, when one is given, goes after the closing bar as " >> " plus the name. It is placed on the row where nRowStart + m_cnBytesPerRow >= nLength, which is always the last row.

For a 10-byte SU message 41 42 05 00 00 00 00 00 43 44, the present code writes two rows. The first is "   41 42 05 00 00 00 00 00 ". The second is "   43 44  >> " followed by the name GetMessageName returns for 0x05. The new code writes "   0000: 41 42 05 00 00 00 00 00  |AB......|" as the first row. The second row is "   0008: 43 44 ", then eighteen padding spaces, then " |CD| >> " and the same name. The bytes, the row split and the name are unchanged; the offsets and the character column are new.

Now the overlong case. LogDataSU(new byte[4], 10) throws today. With the change, nLength becomes Math.Min(10, 4) = 4, so one row is written: "   0000: " followed by four "00 " pairs, twelve padding spaces, " |....|", and " >> " with the name of byte 2. The type lookup is now gated on nLength > nMessageTypePosition, so it can only read inside the buffer.

For watchers, the switch on aMsgData[0] stays where it is and keeps its labels. Each case now assigns sName instead of appending to the StringBuilder. The bDecode branch additionally requires nLength > 0. Without that, an empty array passed with a positive nMsgLength would make the switch read aMsgData[0] and throw. In that case nLength is 0, FormatDataRows returns an empty collection, and the collection overload of TraceMessage writes nothing because its Count > 0 check fails. A call that threw before now quietly logs nothing, which is the right result for a dump with no bytes.

There is one visible difference in an edge case. The old SU code always wrote " >> " once the length exceeded 2, even when GetMessageName returned null. The routine appends the marker only for a non-null name, so a null name now leaves the row ending at the closing bar. Watcher labels are all literals, and the default case still gives "Unknown", so a decoded watcher row always carries a name. When bDecode is false, sName stays null and no marker appears, as before.

Nothing outside the two dump methods changes. The IsLoggingDataSU and IsLoggingDataWatcher gates, the Debug level and the per-row entries all stay. The public signatures stay too, so calls such as LogDataSU(byData, byData.Length) and LogDataWatcher(aData, nDataLen, true) compile and behave as before apart from the richer rows. The header comment currently says the data methods print "rows of eight hex pairs". That is no longer the whole story, so I will reword it to describe offsets, the character column, and the cutting back of a length beyond the buffer. The old in-loop comments about the eight-byte split, X2 formatting and the name going on the last row move into the routine, where they still hold.

Offsets use "X4", which gives at least four digits and widens on its own past 0xFFFF. That is fine for these message sizes, though columns would shift only in that extreme case. The unsigned comparison bValue >= 0x20 && bValue <= 0x7E keeps control characters and high bytes out of the log, so a stray 0x0A cannot split a log line.

A test should pin down several things: the exact text of a full row and of a padded short row, including the bar positions; that 8, 16 and 20 bytes give one, two and three rows; and that the name appears only on the last row, including when the length is an exact multiple of eight. It should also check that a length larger than the buffer logs the clamped bytes without throwing, that an empty buffer with bDecode true logs nothing, and that non-printable bytes show as '.' in the character column.

@@ -3,7 +3,9 @@
  * to one logger provider, which is created when the class is first used. Each category method
  * compares EvrerixSettings.LogLevel() with a threshold from EvrerixOpt, builds its message text
  * and passes it to TraceMessage. TraceMessage drops null or empty text and then hands the rest to
- * the provider. The data methods print raw bytes as rows of eight hex pairs at Debug level. The
+ * the provider. The data methods print raw bytes at Debug level as rows of up to eight hex pairs,
+ * each led by the offset of its first byte and followed by the same bytes as printable characters;
+ * a length beyond the end of the buffer is cut back to the buffer size. The
  * trace methods write host, memory, parameter and status details; call InitLog first so the
  * reported execution duration has a start point. ConfigureLogger, LogFilePath and ShutDown pass
  * straight through to the same provider.
@@ -34,6 +36,16 @@
 		/// message that came before them.
 		/// </summary>
 		private const string m_csTabSep = "   ";
+		/// <summary>
+		/// Each dump row holds up to this many bytes. A short last row is padded so that its
+		/// character column lines up with the full rows above it.
+		/// </summary>
+		private const int m_cnBytesPerRow = 8;
+		/// <summary>
+		/// Bytes outside the printable ASCII range, 0x20 to 0x7E, show as this character in the
+		/// character column.
+		/// </summary>
+		private const char m_ccNonPrintable = '.';
 
 		// Local Fields
 		private static long m_nStartTime = 0;
@@ -301,40 +313,21 @@
 				&& aMsgData != null 
 				&& nMsgLength > 0)
 			{
-				StringBuilder sLog = new StringBuilder(EvrerixLog.m_csTabSep);
-				StringCollection aLogList = new StringCollection();
+				// A length beyond the end of the buffer is cut back to the buffer size, so a
+				// wrong count cannot make the dump throw.
+				int nLength = Math.Min(nMsgLength, aMsgData.Length);
 				// In SU data the message type is the byte at offset 2, so it is named only when
 				// the message has at least 3 bytes.
 				int nMessageTypePosition = 2;
-
-				for (int i = 0; i < nMsgLength; i++)
-				{
-					// A new row starts every eight bytes. For example, 20 bytes give rows of 8, 8
-					// and 4. The last row is added after the loop, together with any decoded name.
-					if (i>0 && i % 8 == 0)
-					{
-						aLogList.Add(sLog.ToString());
-						sLog = new StringBuilder(EvrerixLog.m_csTabSep);
-					}
-
-					// X2 writes each byte as two upper-case hex digits, followed by a space.
-					sLog.Append(aMsgData[i].ToString("X2") + " ");
-				}
-
-				if (nMsgLength > nMessageTypePosition)
-				{
-					sLog.Append(" >> ");	
-					// The message name is appended to the last hex row, not to a row of its own.
-					sLog.Append (EvrerixARS.GetMessageName(aMsgData[nMessageTypePosition]));
-				}
-
-				aLogList.Add(sLog.ToString());
+				string sName = null;
+
+				if (nLength > nMessageTypePosition)
+				{
+					sName = EvrerixARS.GetMessageName(aMsgData[nMessageTypePosition]);
+				}
 
 				// The collection overload writes each row as its own Debug entry.
-				EvrerixLog.TraceMessage(aLogList, PNConfiguration.LoggerProvider.ILoggerProvider.ELogLevel.Debug);	
-				
-				aLogList = null;
-				sLog = null;
+				EvrerixLog.TraceMessage(EvrerixLog.FormatDataRows(aMsgData, nLength, sName), PNConfiguration.LoggerProvider.ILoggerProvider.ELogLevel.Debug);	
 			}
 		}
 	
@@ -348,87 +341,76 @@
 				&& aMsgData != null 
 				&& nMsgLength > 0)
 			{
-				StringBuilder sLog = new StringBuilder(EvrerixLog.m_csTabSep);
-				StringCollection aLogList = new StringCollection();
-
-				for (int i = 0; i < nMsgLength; i++)
-				{
-					if (i>0 && i % 8 == 0)
-					{
-						aLogList.Add(sLog.ToString());
-						sLog = new StringBuilder(EvrerixLog.m_csTabSep);
-					}
-
-					sLog.Append(aMsgData[i].ToString("X2") + " ");
-				}
+				// A length beyond the end of the buffer is cut back to the buffer size.
+				int nLength = Math.Min(nMsgLength, aMsgData.Length);
+				string sName = null;
 
 				// Unlike SU data, the watcher type is read from the first byte. Only the last row
-				// receives the " >> name" suffix.
-				if (bDecode == true)
-				{
-					sLog.Append(" >> ");
+				// receives the " >> name" suffix. An empty buffer has no first byte to decode.
+				if (bDecode == true && nLength > 0)
+				{
 
 					switch (aMsgData[0])
 					{
 						case EvrerixConst.m_cbSubscribe:
 						{
-							sLog.Append ("Unreliable Subscribe");
+							sName = "Unreliable Subscribe";
 
 							break;
 						}
 
 						case EvrerixConst.m_cbNotify:
 						{
-							sLog.Append ("Unconfirmed Notify");
+							sName = "Unconfirmed Notify";
 
 							break;
 						}
 
 						case EvrerixConst.m_cbSubscribeEx:
 						{
-							sLog.Append ("Reliable Subscribe");
+							sName = "Reliable Subscribe";
 
 							break;
 						}
 
 						case EvrerixConst.m_cbNotifyEx:
 						{
-							sLog.Append ("Confirmed Notify");
+							sName = "Confirmed Notify";
 
 							break;
 						}
 
 						case EvrerixConst.m_cbKeepAlive:
 						{
-							sLog.Append ("Keep-Alive");
+							sName = "Keep-Alive";
 
 							break;
 						}
 
 						case EvrerixConst.m_cbKeepAliveAck:
 						{
-							sLog.Append ("Keep-Alive Ack");
+							sName = "Keep-Alive Ack";
 
 							break;
 						}
 
 						case EvrerixConst.m_cbSubscribeV2:
 						{
-							sLog.Append ("SV2 Subscribe");
+							sName = "SV2 Subscribe";
 
 							break;
 						}
 
 						case EvrerixConst.m_cbMobilityUpdate:
 						{
-							sLog.Append ("Mobility Update");
+							sName = "Mobility Update";
 
 							break;
 						}
 
 						case EvrerixConst.m_cbMobilityDelete:
 						{
-							sLog.Append ("Mobility Delete");
+							sName = "Mobility Delete";
 
 							break;
 						}
@@ -437,19 +419,14 @@
 						// is still written.
 						default:
 						{
-							sLog.Append ("Unknown");
+							sName = "Unknown";
 
 							break;
 						}
 					}
 				}
 
-				aLogList.Add(sLog.ToString());
-
-				EvrerixLog.TraceMessage(aLogList, PNConfiguration.LoggerProvider.ILoggerProvider.ELogLevel.Debug);	
-
-				aLogList = null;
-				sLog = null;
+				EvrerixLog.TraceMessage(EvrerixLog.FormatDataRows(aMsgData, nLength, sName), PNConfiguration.LoggerProvider.ILoggerProvider.ELogLevel.Debug);	
 			}
 		}
 
@@ -820,6 +797,70 @@
 			}
 		}
 
+		// Data dump helpers
+
+		/// <summary>
+		/// Builds the rows of a data dump from the first nLength bytes of aMsgData; the caller
+		/// keeps nLength within the buffer. Each row starts with the offset of its first byte,
+		/// then the hex pairs, then the same bytes as characters between bars. A name that is not
+		/// null goes at the end of the last row after " >> ".
+		/// </summary>
+		private static StringCollection FormatDataRows(byte[] aMsgData,
+													   int nLength,
+													   string sName)
+		{
+			StringCollection aLogList = new StringCollection();
+
+			// A new row starts every eight bytes. For example, 20 bytes give rows of 8, 8 and 4.
+			for (int nRowStart = 0; nRowStart < nLength; nRowStart += EvrerixLog.m_cnBytesPerRow)
+			{
+				StringBuilder sLog = new StringBuilder(EvrerixLog.m_csTabSep);
+				StringBuilder sChars = new StringBuilder();
+
+				// X4 writes the offset as at least four upper-case hex digits.
+				sLog.Append(nRowStart.ToString("X4") + ": ");
+
+				for (int i = nRowStart; i < nRowStart + EvrerixLog.m_cnBytesPerRow; i++)
+				{
+					if (i < nLength)
+					{
+						// X2 writes each byte as two upper-case hex digits, followed by a space.
+						sLog.Append(aMsgData[i].ToString("X2") + " ");
+						sChars.Append(EvrerixLog.PrintableChar(aMsgData[i]));
+					}
+					else
+					{
+						sLog.Append("   ");
+					}
+				}
+
+				sLog.Append(" |" + sChars.ToString() + "|");
+
+				// The name is appended to the last row, not to a row of its own.
+				if (sName != null
+					&& nRowStart + EvrerixLog.m_cnBytesPerRow >= nLength)
+				{
+					sLog.Append(" >> " + sName);
+				}
+
+				aLogList.Add(sLog.ToString());
+			}
+
+			return aLogList;
+		}
+
+		private static char PrintableChar(byte bValue)
+		{
+			char cValue = EvrerixLog.m_ccNonPrintable;
+
+			if (bValue >= 0x20 && bValue <= 0x7E)
+			{
+				cValue = (char)bValue;
+			}
+
+			return cValue;
+		}
+
 		/// <summary>
 		/// This goes to the provider's separate LogWinEventMsg path instead of LogMsg.
 		/// </summary>
